The trade-done view stops polling as soon as its date range stops covering only the server's current day, which is the intended behaviour. But it never resumes. If a user looks at yesterday and then sets both dates back to today, the view fetches once and then goes stale. Polling only restarts if they pick a different stock. Changing the dates should turn polling on and off by itself: it should resume when both dates are back on the server's day and auto request is enabled, and it should stop straight away when the range leaves that day.

Today the timer is started in only two places. The Loaded handler enables it when App.isAutoRequestIntrday is on, and cboStock_SelectedIndexChanged calls timer.Start() when a new stock is chosen. Timer_Tick stops it. It does that when auto request is off, or when either dtpStart or dtpEnd differs from the date of App.ServerDateTime, compared as "yyyy-MM-dd" strings. The two date handlers only check that a stock has been chosen and then call Request(). They never touch the timer.

This creates a one-way switch. Suppose the server date is 2024-03-05 and a stock is showing with both dates on 2024-03-05. The user moves dtpStart to 2024-03-04. The handler requests the two-day range, and the next tick sees the start date differ from the server day and stops the timer. That part is correct. Now the user moves dtpStart back to 2024-03-05. The handler requests once and the grid fills, but nothing restarts the timer, so the grid never refreshes again. The only way out is to choose another stock. Choosing the same stock does not work, because the handler returns early when _stockID already equals the code.

I want the date range to control polling directly. Both date handlers will call one small method after Request(). It starts the timer when auto request is on and both pickers sit on the server's day, and stops it otherwise. Stopping at once also means a range that leaves today no longer keeps the timer running until the next tick notices. I guard the start with !timer.IsEnabled so that a date change during active polling does not reset the interval for no reason.

The "both dates equal the server's day" check is now needed in two places, so I pull it out of Timer_Tick into its own method. Timer_Tick then reads as auto request off, or range not on the server day, then stop. The new check returns false when either picker is missing or has no SelectedDate. The old expression read .Value directly on both pickers. With the shared check, an empty picker makes the tick stop the timer instead of throwing. That follows from sharing the check and is not its purpose. For ranges with both dates set, the result is the same string comparison as before.

I considered starting the timer from the date handlers unconditionally and letting the next tick stop it, as the stock choice does. That costs an extra timer start and one tick for every non-today range. It also hides the decision inside Timer_Tick, where a reader of the date handlers cannot see it. Deciding up front in one method is clearer, and Timer_Tick stays the safety net for the server date rolling over while the view is open.

I leave the stock choice handler alone. It still calls timer.Start() unconditionally, and its comment about the next tick stopping the timer stays true. The StockID setter also stays as it is. Its comment says explicitly that a set value does not start the timer, and other screens probably rely on that when they push a stock into this control. The comment in UserControl_Loaded says a stock choice starts the timer when auto request is off at load. I extend it to mention date changes, with the condition that they only start it while App.isAutoRequestIntrday is on.

There are edge cases. The date handlers return early while cboStock.SelectedIndex is below zero, so no polling can start before a stock exists. The timer's Tick handler is only attached in Loaded. If a date change started the timer earlier, a tick would have no handler and would do nothing, which is harmless. After Unloaded the timer is stopped and its handler detached. A date change on an unloaded control is unlikely, and at worst it would start a timer with no subscriber. isRequest still prevents overlapping requests on ticks, and a date change still calls Request() directly as before, so the set of requests made on a date change does not change.

Here are the examples with the new lines. Server day 2024-03-05, stock chosen, auto request on. Setting dtpStart to 2024-03-04 requests the range and stops the timer at once. Setting it back to 2024-03-05 requests that day and starts the timer, so polling continues at App.IntervalTimerIntrday. With auto request off, the same sequence requests once per change and leaves the timer stopped, exactly as today.

A test should check four things. Timer.IsEnabled becomes true after both dates return to the server day with auto request on. It becomes false immediately when either date moves away. It stays false whenever App.isAutoRequestIntrday is off. And a tick with an empty picker stops the timer without an exception.

@@ -58,7 +58,8 @@
             }
 
             // The timer runs from load only when App.isAutoRequestIntrday is on; otherwise a stock
-            // choice starts it.
+            // choice starts it. While auto request is on, a date change also starts it when both
+            // dates are the server's day and stops it when they are not.
             timer.Tick += Timer_Tick;
             timer.Interval = App.IntervalTimerIntrday;
             timer.IsEnabled = App.isAutoRequestIntrday;
@@ -75,8 +76,8 @@
         private void Timer_Tick(object sender, EventArgs e)
         {
             // Polling continues only while auto request is on and both start and end dates equal
-            // the date of App.ServerDateTime; any other range stops the timer.
-            if (!App.isAutoRequestIntrday || (App.ServerDateTime.ToString("yyyy-MM-dd") != dtpStart.SelectedDate.Value.ToString("yyyy-MM-dd") || App.ServerDateTime.ToString("yyyy-MM-dd") != dtpEnd.SelectedDate.Value.ToString("yyyy-MM-dd")))
+            // the date of App.ServerDateTime; any other range, or an empty picker, stops the timer.
+            if (!App.isAutoRequestIntrday || !IsServerDayRange())
             {
                 timer.Stop();
                 return;
@@ -109,15 +110,18 @@
 
         private void dtpStart_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Date changes before any stock has been chosen in the combo are ignored.
+            // Date changes before any stock has been chosen in the combo are ignored. Otherwise
+            // the range is requested and polling follows whether it is the server's day.
             if (cboStock.SelectedIndex < 0) return;
             Request();
+            UpdateAutoRefresh();
         }
 
         private void dtpEnd_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
             if (cboStock.SelectedIndex < 0) return;
             Request();
+            UpdateAutoRefresh();
         }
 
         private void RequestClick(object sender, RoutedEventArgs e)
@@ -201,6 +205,44 @@
         }
 
         /// <summary>
+        /// True when both pickers hold a date and both equal the date of App.ServerDateTime.
+        /// </summary>
+        private bool IsServerDayRange()
+        {
+            if (dtpStart == null || dtpEnd == null)
+            {
+                return false;
+            }
+            if (!dtpStart.SelectedDate.HasValue || !dtpEnd.SelectedDate.HasValue)
+            {
+                return false;
+            }
+
+            string serverDay = App.ServerDateTime.ToString("yyyy-MM-dd");
+            return serverDay == dtpStart.SelectedDate.Value.ToString("yyyy-MM-dd")
+                && serverDay == dtpEnd.SelectedDate.Value.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Resumes polling when auto request is on and the range is the server's day, and stops it
+        /// at once for any other range.
+        /// </summary>
+        private void UpdateAutoRefresh()
+        {
+            if (App.isAutoRequestIntrday && IsServerDayRange())
+            {
+                if (!timer.IsEnabled)
+                {
+                    timer.Start();
+                }
+            }
+            else
+            {
+                timer.Stop();
+            }
+        }
+
+        /// <summary>
         /// Besides the header and stock box, the buy and sell frequency and value items are set to
         /// Hidden.
         /// </summary>
